Every request that carries a body and a content type has its content type text parsed from scratch, even though consecutive requests usually carry the same text. That is repeated work and garbage on the path every such send takes. Sending should not pay for parsing again when the content type has not changed. The header sent and the FormatException on an unparsable value must stay as they are.

When a request has content and a non-empty ContentType, SendAsync calls MediaTypeHeaderValue.Parse on that text and assigns the result to the content headers. Nothing survives the call, so the next request with the same text goes through the parser again and allocates an equal header object. The client is bound in singleton scope, so a single instance sees all of this traffic, and a program talking to one service probably sends the same one or two content types almost all the time. The saving per request is small next to the network, but it costs little code and applies to every send with a typed body.

I keep the text parsed last together with its parsed value and reuse the value when the next text is equal. A dictionary keyed by content type is the obvious alternative, but a multipart type carries a boundary that can differ on each request, and a dictionary in a long-lived client would then grow without limit. One remembered entry cannot grow. Passing the text through without validation would avoid the parser altogether, but it would also lose the FormatException that a bad value raises today, so I rule that out.

Concurrency is the part that needs care, since several sends can run at once on the shared instance. Two separate fields for text and value could be seen half updated, pairing one request's text with another's header. I therefore hold both in one immutable Tuple behind a volatile field and read that field once into a local. Two threads that miss together both parse, and the later write wins, which is harmless. MediaTypeHeaderValue itself is mutable, so the shared object must never be altered after parsing. SendAsync only assigns it to the headers, and I state the rule where the value is handed out.

Take two consecutive bodies with "application/json". At present each one is parsed and gets its own object; afterwards the first is parsed and the second gets the same object, with the same header text. If "application/json; charset=utf-8" follows, the texts differ, so it is parsed and becomes the remembered one. The comparison is ordinal, so "Application/JSON" also counts as different and keeps its own spelling. Strictly alternating types gain nothing and parse each time, as they do now, with one small extra allocation for the pair.

A value such as "not a type" still throws FormatException, because the parse happens before the field is written; the earlier entry stays intact and a repeat of the bad text throws again. Tests should pin down that two sends with equal types carry equal Content-Type headers, that a change of type between sends is honoured in both directions, and that a bad type throws every time without disturbing a following good one.

@@ -25,6 +25,10 @@
 
         private readonly HttpClient httpClient = new HttpClient();
 
+        // The content type text parsed last, together with its parsed value. The pair is only ever
+        // replaced as a whole, so concurrent requests never see a text with another text's value.
+        private volatile Tuple<string, MediaTypeHeaderValue> lastContentType;
+
         public async Task<Response> SendAsync(HttpRequest request)
         {
             Ensure.ArgumentNotNull(request, nameof(request));
@@ -47,9 +51,8 @@
                     message.Content = new ByteArrayContent(request.Content);
                     if (!string.IsNullOrEmpty(request.ContentType))
                     {
-                        // MediaTypeHeaderValue.Parse throws a FormatException on a value it cannot
-                        // parse.
-                        message.Content.Headers.ContentType = MediaTypeHeaderValue.Parse(request.ContentType);
+                        // ToMediaType throws a FormatException on a value it cannot parse.
+                        message.Content.Headers.ContentType = ToMediaType(request.ContentType);
                     }
                 }
 
@@ -70,6 +73,25 @@
         }
 
         /// <summary>
+        /// Parses the content type, or returns the value parsed last if the text is the same. The
+        /// value is shared between requests, so it must not be modified.
+        /// </summary>
+        private MediaTypeHeaderValue ToMediaType(string contentType)
+        {
+            var last = lastContentType;
+            if (last != null && last.Item1 == contentType)
+            {
+                return last.Item2;
+            }
+
+            // Only the last value is kept: types with a varying part, such as a multipart boundary,
+            // would make a larger store grow without limit.
+            var mediaType = MediaTypeHeaderValue.Parse(contentType);
+            lastContentType = Tuple.Create(contentType, mediaType);
+            return mediaType;
+        }
+
+        /// <summary>
         /// Only Get, Post, Put and Delete are mapped. Any other value throws
         /// ArgumentOutOfRangeException.
         /// </summary>
